The day-based reward pushes promise one amount and grant another. The day7 push says "You just unlocked 50 coins of gold!", but receiving it adds 100 coins. Day20, day30 and day45 have the same mismatch: they promise 100, 150 and 200 and grant 200, 300 and 500. The promised text and the granted amount live in two separate hand-written places, so they have already drifted apart.

The receive handler also reads only the last notification of a batch. If several reward pushes are delivered together, only one of them pays out. An empty batch makes the handler index out of range.

Each reward push should announce exactly what it grants, and every reward notification received should pay out.

The pause handler schedules five day-based pushes by hand. Each one builds an event_type entry from an ELocalNotification value, picks a delay such as 7L * 24L * 60L * 60, and passes a literal body text. The receive handler, Manager_Instance_OnNotificationsReceived, has a switch on the same event_type strings with its own literal coin amounts. Nothing ties the two together, and they disagree. Day7 says 50 coins and grants 100. Day20 says 100 and grants 200. Day30 says 150 and grants 300. Day45 says 200 and grants 500. Day2 is the only consistent entry: it promises nothing and grants nothing.

I treat the amounts in the switch as the truth. The summary comment above the handler already documents them (day7 gives 100, day20 gives 200, day30 gives 300, day45 gives 500), and that is what players have actually been receiving. So the fix is to make the body texts name those amounts. The deeper fix is to make it impossible for them to drift again.

To do that, I introduce a small private table of reward pushes. Each entry holds the ELocalNotification id, the number of days after the pause, and the coin amount. The scheduling loop in OnApplicationPause and the lookup in the receive handler both read that one table. The body text is derived from the coin amount: "You just unlocked " + coins + " coins of gold!". An entry with zero coins keeps the existing "New worlds are waiting !!!" text. The title "Adventurer !!!" stays the same and moves into a constant, so the five calls no longer repeat it. The event_type value stays ELocalNotification.xxx.ToString(), exactly what is sent today. Notifications that are already scheduled under the current build therefore still resolve after an update.

I considered two alternatives. One is to keep the switch and just correct the four strings. That fixes today's symptom but leaves two lists that must be edited in lockstep, which is how the mismatch happened in the first place. The other is to make the table a public serialized field so it can be tuned in the inspector. I decided against that. Scenes would then carry their own copy of the schedule, and this component is created from code in at least one place, with only m_Flurry and m_AdsManager assigned, so it would get whatever the field defaults are anyway. A static readonly array keeps the schedule in one source and leaves the public fields callers use untouched. m_Flurry, m_AdsManager, m_SecKey and the two IAP ID arrays keep their names and values.

The second problem is in the receive path. The handler looks only at receivedNotifications[receivedNotifications.Count - 1]. Suppose a player stays away for three weeks. The day7 and day20 pushes both fire. When the app comes back, the notification manager probably hands both over in a single list. Only the last one is read, so one reward is silently dropped. Worse, if the list is ever empty, Count - 1 is -1 and the indexer throws. The new handler walks every entry in the list. For each one it checks userData and event_type exactly as before, looks the entry up in the table, logs "yeah " plus the type, and calls GetPrizeFromPush when the amount is positive. An unknown event_type still logs "Unexpected event_type: " plus the value and is otherwise ignored, as the default branch does now. An empty list simply does nothing.

Here is a worked example with 250 coins stored under "Coins". Today, a batch holding only day7 grants 100 and leaves 350, while the player was told 50. Under the new code the same batch also leaves 350, but the player was told 100. Now take a batch of day7 then day20. Today only day20 is read, so the total becomes 450 and day7's 100 is lost. Under the new code both are read, 100 and then 200 are added, and the total becomes 550. GetPrizeFromPush is called once per reward, so the "Got Prize From Local Push" analytics event fires once per reward with the same CoinsCount key it uses today. I deliberately do not add fields to that event, because whatever consumes the analytics data may depend on its shape.

The coin storage itself is unchanged. GetPrizeFromPush still reads and writes the "Coins" key through ObscuredPrefs. Its own example, a stored 250 plus a day20 reward leaving 450, is still true, because day20 still grants 200.

One more detail comes with the loop. The current scheduling code reuses a single dictionary, calling Clear and Add between SendNotification calls. If LocalNotificationController copies the user data immediately, that is harmless. If it ever keeps the reference until later, every earlier notification would end up carrying day45. I have not confirmed which is the case. Allocating a fresh dictionary per entry in the loop removes the question at the cost of five tiny allocations on pause.

The delays keep their values. DelaySeconds is days * 24 * 60 * 60 computed in long, so day2 is still 172800 seconds and day45 is still 3888000. Both are passed as the same second argument the current calls pass. The FreeGift and Quest reminders above are not part of the table. They depend on runtime times from the UI controller rather than fixed days, and they carry no event_type, so they stay as they are. The early return when TelsaVel.Engine.m_CanSendPush is false also stays in front of everything. The else branch still cancels all notifications on resume, so its comment remains accurate.

The lookup is a linear scan over five entries, comparing the stored event_type string. That avoids Enum.TryParse, which is probably not available on the older runtime profile Unity projects of this style target. It also makes a malformed event_type a plain miss, just as the current switch does.

Comments need updating in a few places. The file header says a reward notification's coins are added. It should now say that every reward notification in a batch pays out and that the push text names the amount granted. The summary above the receive handler currently says only the last notification in the batch is read. That becomes false and has to describe the loop and the table. The comment in the pause handler about each reward being scheduled a fixed number of seconds ahead is kept in substance but now points at the table.

A test should pin down that, for every table entry with coins, the scheduled body text contains the same number the handler grants. It should check that a batch of day7 and day20 raises a stored 250 to 550. It should check that a batch containing only day2 leaves the total unchanged. It should check that an empty batch neither throws nor changes anything. Finally, it should confirm that an unknown event_type in the middle of a batch does not stop later rewards in the same batch from being granted.

@@ -3,8 +3,9 @@
  * callbacks. Awake passes the coin pack IDs and key to IAPController and spawns the analytics and
  * ads prefabs only when no instance is found. It starts OneSignal and the UTNotifications manager
  * only while no UTNotificationsManager object exists. On pause it schedules reminder and day-based
- * reward notifications, and on resume it cancels them. When a reward notification arrives, its
- * coins are added to the total stored in ObscuredPrefs. Awake also starts the store.
+ * reward notifications, and on resume it cancels them. The day-based rewards come from a single
+ * table, so each push names exactly the coins it grants. Every reward notification in a received
+ * batch adds its coins to the total stored in ObscuredPrefs. Awake also starts the store.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -34,6 +35,59 @@
     public string[] kCoinIAPStoreIDs = new string[7] { "com.telsavel.c150", "com.telsavel.c300", "com.telsavel.c800", "com.telsavel.c1650", "com.telsavel.c2500", "com.telsavel.c5555", "com.telsavel.c10000" };
     public string[] kCoinIAPIDs = new string[7] { "C_150", "C_300", "C_800", "C_1650", "C_2500", "C_5555", "C_10000" };
 
+    /// <summary>
+    /// One day-based reward push: which notification it is, how many days after pausing it fires
+    /// and how many coins it grants when received. An entry with 0 coins only invites the player
+    /// back. Scheduling in OnApplicationPause and granting in Manager_Instance_OnNotificationsReceived
+    /// both read kPushRewards, so the promised amount and the granted amount always match.
+    /// </summary>
+    class PushReward
+    {
+        public readonly ELocalNotification m_Id;
+        public readonly long m_Days;
+        public readonly int m_Coins;
+
+        public PushReward(ELocalNotification _Id, long _Days, int _Coins)
+        {
+            m_Id = _Id;
+            m_Days = _Days;
+            m_Coins = _Coins;
+        }
+
+        // Sent as event_type in userData; matches the values scheduled by earlier builds.
+        public string EventType
+        {
+            get { return m_Id.ToString(); }
+        }
+
+        public long DelaySeconds
+        {
+            get { return m_Days * 24L * 60L * 60L; }
+        }
+
+        public string Message
+        {
+            get
+            {
+                if (m_Coins <= 0)
+                    return "New worlds are waiting !!!";
+
+                return "You just unlocked " + m_Coins + " coins of gold!";
+            }
+        }
+    }
+
+    const string kPushRewardTitle = "Adventurer !!!";
+
+    static readonly PushReward[] kPushRewards = new PushReward[]
+    {
+        new PushReward(ELocalNotification.day2, 2L, 0),
+        new PushReward(ELocalNotification.day7, 7L, 100),
+        new PushReward(ELocalNotification.day20, 20L, 200),
+        new PushReward(ELocalNotification.day30, 30L, 300),
+        new PushReward(ELocalNotification.day45, 45L, 500),
+    };
+
 
     void Awake()
     {
@@ -74,47 +128,45 @@
 
 
     /// <summary>
-    /// Only the last notification in the batch is read, and only when its userData carries
-    /// event_type. That value, set in OnApplicationPause, picks the reward: day7 gives 100 coins,
-    /// day20 gives 200, day30 gives 300 and day45 gives 500, while day2 only logs.
+    /// Every notification in the batch is read, and each one whose userData carries event_type is
+    /// looked up in kPushRewards. That value, set in OnApplicationPause, picks the reward: day7
+    /// gives 100 coins, day20 gives 200, day30 gives 300 and day45 gives 500, while day2 only logs.
+    /// An empty batch grants nothing.
     /// </summary>
     void Manager_Instance_OnNotificationsReceived(IList<UTNotifications.ReceivedNotification> receivedNotifications)
     {
-        if (receivedNotifications[receivedNotifications.Count - 1].userData != null && receivedNotifications[receivedNotifications.Count - 1].userData.ContainsKey("event_type"))
-        {
-            string t = receivedNotifications[receivedNotifications.Count - 1].userData["event_type"];
-
-            switch (t)
-            {
-                case "day2":
-                    Debug.LogWarning("yeah " + t);
-                    break;
-
-                case "day7":
-                    Debug.LogWarning("yeah " + t);
-                    GetPrizeFromPush(100);
-                    break;
-
-                case "day20":
-                    Debug.LogWarning("yeah " + t);
-                    GetPrizeFromPush(200);
-                    break;
-
-                case "day30":
-                    Debug.LogWarning("yeah " + t);
-                    GetPrizeFromPush(300);
-                    break;
-
-                case "day45":
-                    Debug.LogWarning("yeah " + t);
-                    GetPrizeFromPush(500);
-                    break;
-
-                default:
-                    Debug.LogWarning("Unexpected event_type: " + t);
-                    break;
-            }
-        }
+        for (int i = 0; i < receivedNotifications.Count; i++)
+        {
+            if (receivedNotifications[i].userData == null || !receivedNotifications[i].userData.ContainsKey("event_type"))
+                continue;
+
+            string t = receivedNotifications[i].userData["event_type"];
+
+            PushReward reward = FindPushReward(t);
+            if (reward == null)
+            {
+                Debug.LogWarning("Unexpected event_type: " + t);
+                continue;
+            }
+
+            Debug.LogWarning("yeah " + t);
+            if (reward.m_Coins > 0)
+                GetPrizeFromPush(reward.m_Coins);
+        }
+    }
+
+    /// <summary>
+    /// Returns the kPushRewards entry whose event_type matches, or null for an unknown value.
+    /// </summary>
+    static PushReward FindPushReward(string _EventType)
+    {
+        for (int i = 0; i < kPushRewards.Length; i++)
+        {
+            if (kPushRewards[i].EventType == _EventType)
+                return kPushRewards[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -214,28 +266,18 @@
             }
 
 
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("event_type", ELocalNotification.day2.ToString());
-            // Each reward is scheduled a fixed number of seconds ahead, for example 2*24*60*60 =
-            // 172800 for day2. It carries event_type so that
-            // Manager_Instance_OnNotificationsReceived can pick the coin amount.
-            LocalNotificationController.SendNotification(ELocalNotification.day2, 2L * 24L * 60L * 60, "Adventurer !!!", "New worlds are waiting !!!", data);
-
-            data.Clear();
-            data.Add("event_type", ELocalNotification.day7.ToString());
-            LocalNotificationController.SendNotification(ELocalNotification.day7, 7L * 24L * 60L * 60, "Adventurer !!!", "You just unlocked 50 coins of gold!", data);
-            
-            data.Clear();
-            data.Add("event_type", ELocalNotification.day20.ToString());
-            LocalNotificationController.SendNotification(ELocalNotification.day20, 20L * 24L * 60L * 60, "Adventurer !!!", "You just unlocked 100 coins of gold!", data);
-
-            data.Clear();
-            data.Add("event_type", ELocalNotification.day30.ToString());
-            LocalNotificationController.SendNotification(ELocalNotification.day30, 30L * 24L * 60L * 60, "Adventurer !!!", "You just unlocked 150 coins of gold!", data);
-
-            data.Clear();
-            data.Add("event_type", ELocalNotification.day45.ToString());
-            LocalNotificationController.SendNotification(ELocalNotification.day45, 45L * 24L * 60L * 60, "Adventurer !!!", "You just unlocked 200 coins of gold!", data);
+            // Each entry of kPushRewards is scheduled a fixed number of seconds ahead, for example
+            // 2*24*60*60 = 172800 for day2. Its text is built from the same coin amount that
+            // Manager_Instance_OnNotificationsReceived grants, and it carries event_type so the
+            // handler can find the entry again. Each push gets its own userData dictionary.
+            for (int i = 0; i < kPushRewards.Length; i++)
+            {
+                PushReward reward = kPushRewards[i];
+
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("event_type", reward.EventType);
+                LocalNotificationController.SendNotification(reward.m_Id, reward.DelaySeconds, kPushRewardTitle, reward.Message, data);
+            }
         }
         else
         {
